A NoDover503 power of attorney with no authority codes is not treated the same way in every case. An empty code list is written out as an empty code array, and an empty code block is read as an empty list rather than as no codes. Both directions should treat empty as absent, so code-less documents come out alike.

When writing, the present condition only asks whether CodesOfDegree is non-null. The comment above it promises that the code array is written only when codes are present, but an empty list is non-null and passes the check. TrustedSpecificEmpowered then receives a zero-length array instead of keeping its default. Reading has the same gap: the null-conditional chain gives null when a level above the codes is missing, yet an existing but empty CodeOfTrustedSpecificEmpowered becomes an empty list. The same fact, that no codes were granted, therefore has two shapes in PoADocInfo.

I settle on null as the single shape for "no codes". The reading side already produces it for a missing block, and the writing side already accepts it, so consumers of the internal model should probably cope with it already. Normalising to an empty list instead would change the more ordinary case of a missing block. Fixing only the write condition would correct this format's output, but a document read here would still carry an empty list into whatever consumes it next. The mapper is registered as an IPoAMapperByType, so that next consumer is probably a mapper for another format.

For example, a document whose code array has zero elements currently gives CodesOfDegree as a list with Count 0; it will give null. An internal document with an empty CodesOfDegree currently sets TrustedSpecificEmpowered to an array of length 0; it will leave the property untouched, exactly as a null list does. With two codes, both directions still carry the same two codes in the same order.

TrustDegree itself is still created on reading, so only its list can be null. Tests should pin down null, empty and non-empty codes in each direction, including that an empty list and a null list produce the same output. It still has to be checked that no consumer relies on receiving an empty list from this mapper.

@@ -50,7 +50,14 @@
                 // Documents in this format are always marked non-electronic, so their outgoing
                 // status follows ExpiredType. PredstInfo must be present and of a known type, and
                 // SvYpPrest must be non-null; otherwise the party loaders throw. The codes list is
-                // null when any level above it is missing.
+                // null when any level above it is missing, and also when the document has the
+                // block but lists no codes in it.
+                var codes = document.SvYpPrest?.EmpoweredCodeInfo?.CodeOfTrustedSpecificEmpowered?.ToList();
+                if (codes?.Count == 0)
+                {
+                    codes = null;
+                }
+
                 var poa = new PoADocInfo()
                 {
                     Number = document.PoACommonInfo?.PoANumber,
@@ -59,7 +66,7 @@
                     IsElectron = false,
                     TrustDegree = new DegreeOfTrust()
                     {
-                        CodesOfDegree = document.SvYpPrest?.EmpoweredCodeInfo?.CodeOfTrustedSpecificEmpowered?.ToList()
+                        CodesOfDegree = codes
                     },
                     From = LoadFromCompanyDescription(document.PredstInfo),
                     To = LoadToCompanyDescription(document.SvYpPrest),
@@ -94,11 +101,12 @@
                 {
                     InformationAboutRepresentativePerson = LoadTo(objectToMap.To)?.InformationAboutRepresentativePerson
                 };
-                // The code array is written only when codes are present, so otherwise the property
-                // keeps its default value.
-                if (objectToMap.TrustDegree?.CodesOfDegree != null)
+                // The code array is written only when there is at least one code. An empty list is
+                // treated like a missing one: in both cases the property keeps its default value.
+                var codes = objectToMap.TrustDegree?.CodesOfDegree?.ToArray();
+                if (codes?.Length > 0)
                 {
-                    empowered.TrustedSpecificEmpowered = objectToMap.TrustDegree?.CodesOfDegree.ToArray();
+                    empowered.TrustedSpecificEmpowered = codes;
                 }
 
                 // The same fixed header values are written for every output document, and
